The contest tests spend most of their running time inside their polling helpers, and those helpers do far more lookup work per pass than they need to. The chat poll finds the chat container and walks all of its children up to three times per pass. The duel, election and revision loops resolve the same full scene paths several times per pass. I want these loops to do each lookup once per pass and stop scanning as soon as they find what they need. The game time they advance, the bounds and every assertion must stay exactly as they are.

Every contest in this class comes down to a few polling loops. Chats, DuelRounds, the election loop and SetTiles each run up to between 40 and 400 passes, with a short game-time wait in each pass. So the work done per pass, outside the waits, is the part that grows with how long a contest lasts. That is the hot path to look at.

ChatBox is the worst of these. It calls Find("Canvas/chat") and then runs Cast, Select and LastOrDefault over every child. LastOrDefault with a predicate cannot stop early on a forward sequence, so it tests every child's name even when the newest box is the last child. Chats then calls ChatBox up to three times in one pass: once in the loop condition, once to read the next button, and once more to click it. Across the cap of 400 passes that comes to as many as 1200 container lookups and full child scans. At most 400 of them are needed, plus one final check.

Take a container with ten children whose last child is a chat box clone. Today each ChatBox call tests all ten names, and a pass that clicks does that three times, so thirty name tests. If ChatBox walks the children from childCount minus one downwards and returns the first name ending in "(Clone)", it tests one name. It returns the same object, because the last matching child in forward order is the first matching child in backward order. With no clone left, both versions return null after testing every child, so the loops still stop the same way.

I make the suffix test ordinal. The name check only needs a byte-wise match on "(Clone)", and culture-sensitive comparison is the slower default of EndsWith. An ordinal match gives the same answer for this plain ASCII suffix. The file already writes System.Reflection.BindingFlags in full, so I spell the comparison out as System.StringComparison.Ordinal and add no using line.

In Chats I fetch the box once before the loop and again after each wait. Nothing runs between the condition and the click except reading the next button. No game time passes there, so the box found in the condition is the box the old code found a second and third time. The pass still clicks only while next is active, still runs "wait 0.2", and still stops after 400 passes or when no box is left. The one visible difference is a single extra ChatBox call after the 400th pass when the cap is reached, and that changes no state.

DuelRounds has the same shape on a smaller scale. Each pass resolves Fight for the condition and then the full Fight + "/list" path. I keep the fight object found for the condition and reach its list with transform.Find("list"), a direct child lookup. Then I look Fight up again after the half-second wait. The click still goes through Run with the full path. I leave that alone on purpose: switching to EngineLoop.Click would skip whatever Run does for a click command, and that is behaviour, not lookup cost. The 200-pass cap and the 0.5 s wait stay as they are.

The election loop does the most path work per pass. In the worst case it resolves Election for the condition and again after Chats, the trigger_list path, each of the three player paths, and the masses path, which is seven full lookups. Only the first two have to go through Find. Chats can close the panel, so the check after it must stay. Everything else hangs off the Panel child, so I take that transform once and reach player3, its trigger_list, its masses and the other two players as children. The masses ratio, the three-decimal comparison, the click on the first method and the Mask click all stay the same. So do moves, the cap of 100 passes and the final Assert.Null(Find(Election)).

One catch there: trigger_list is checked with activeSelf, which means the path lookup can return inactive objects. Transform.Find returns inactive children as well, so reaching trigger_list through player3 still finds it while hidden. The activeSelf read then decides the branch as before. The same holds for the candidate components, which the old code found by path whatever their active state.

SetTiles calls review.ListGameObject.transform once for every id, nine times per call in the revision test. I read the transform once before the loop. The merge wait before the ids and the one-second wait after them stay as they are. So the ids are still never written in the middle of a merge, and the panel still gets the same time to act on them.

I considered caching the chat container, the fight panel or the election panel across waits as well. That would drop the remaining Find per pass, but a panel can be destroyed and spawned again while game time runs. A reference held across a wait could then point at a dead object or at the old instance. Looking up once per pass, right after the wait, keeps the exact meaning of the old conditions. Across waits a stale reference is a real risk, while within one pass the repeated lookups were pure waste.

I also leave the waits themselves alone, though shortening them would save far more time. The essay test counts on Chats and the 39 s and 1.2 s waits adding up to a fixed span of game time. The duel and election outcomes may depend on timers in the panels too. The cost I remove is the bookkeeping around each wait, never the simulated time.

None of this removes or loosens an assertion. The knockout and no-knockout duels, the runaway chat, the election with its five moves and 440 wisdom, the essay rank and the revision merge still drive the same clicks at the same game times. They check the same values. WaitFor and the talent show loop already do one lookup per pass, so I leave them.

To confirm the change, the existing facts and theories are the right check. If ChatBox picked the wrong box, Chats would click the wrong chat and the runaway test would find the fight still open. If the election panel's children were reached wrongly, the masses assertion or the move count of five would fail. If SetTiles wrote to the wrong transform, the revision test would not see 1002 at index 0. Those tests already cover the new lookups.

The comments change only where they describe how a lookup is done. ChatBox's comment keeps its statement about the newest box and the null that ends the loops, and adds that the scan runs from the end. The election comment gains one sentence about taking the panel once per check. The bounded-loop description in the class header stays true as written.

@@ -45,8 +45,17 @@
     GameObject ChatBox()
     {
         // The last child of Canvas/chat whose name ends in (Clone) is the newest chat box spawned.
-        // The result is null once none is left, which is what stops the loops that call this.
-        return Find("Canvas/chat").transform.Cast<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name.EndsWith("(Clone)"));
+        // The children are scanned from the end, so the search stops at the newest box instead of
+        // testing every older child first. The result is null once none is left, which is what
+        // stops the loops that call this.
+        Transform chat = Find("Canvas/chat").transform;
+        for (int i = chat.childCount - 1; i >= 0; i--)
+        {
+            GameObject box = chat.GetChild(i).gameObject;
+            if (box.name.EndsWith("(Clone)", System.StringComparison.Ordinal))
+                return box;
+        }
+        return null;
     }
 
     /// <summary>
@@ -55,12 +64,15 @@
     void Chats()
     {
         // Capped at 400 passes of 0.2 s, which is 80 s of game time. The next button is clicked
-        // only while it is shown; otherwise the pass only lets time run.
-        for (int i = 0; i < 400 && ChatBox() != null; i++)
+        // only while it is shown; otherwise the pass only lets time run. The box is looked up once
+        // per pass, after the wait, since no game time passes between the check and the click.
+        GameObject box = ChatBox();
+        for (int i = 0; i < 400 && box != null; i++)
         {
-            if (ChatBox().transform.Find("next").gameObject.activeSelf)
-                EngineLoop.Click(ChatBox());
+            if (box.transform.Find("next").gameObject.activeSelf)
+                EngineLoop.Click(box);
             Run("wait 0.2");
+            box = ChatBox();
         }
     }
 
@@ -101,13 +113,16 @@
     void DuelRounds()
     {
         // At most 200 rounds of 0.5 s each. The first offered child is clicked by its name; when
-        // the list is empty the pass only waits.
-        for (int i = 0; i < 200 && Find(Fight) != null; i++)
+        // the list is empty the pass only waits. The fight panel is looked up once per pass, after
+        // the wait, and its list is reached from it.
+        GameObject fight = Find(Fight);
+        for (int i = 0; i < 200 && fight != null; i++)
         {
-            Transform list = Find(Fight + "/list").transform;
+            Transform list = fight.transform.Find("list");
             if (list.childCount > 0)
                 Run("click " + Fight + "/list/" + list.GetChild(0).name);
             Run("wait 0.5");
+            fight = Find(Fight);
         }
     }
 
@@ -219,22 +234,30 @@
         // Each pass reads the chats first. When player3's trigger list is shown it is the player's
         // turn: the masses slider must equal player3's share of all three candidates' masses (30
         // of 100 gives 0.3, checked to 3 decimals), and then the first method is clicked.
-        // Otherwise the Mask is clicked to move on.
-        for (int i = 0; i < 100 && Find(Election) != null; i++)
+        // Otherwise the Mask is clicked to move on. The panel is looked up by path once per check
+        // and its parts are reached from it, instead of resolving each full path again.
+        GameObject election = Find(Election);
+        for (int i = 0; i < 100 && election != null; i++)
         {
             Chats();
-            if (Find(Election) == null)
+            election = Find(Election);
+            if (election == null)
                 break;
-            if (Find(Election + "/Panel/player3/trigger_list").activeSelf)
+            Transform panel = election.transform.Find("Panel");
+            Transform player3 = panel.Find("player3");
+            if (player3.Find("trigger_list").gameObject.activeSelf)
             {
-                candidate[] all = Enumerable.Range(1, 3).Select(n => Find(Election + "/Panel/player" + n).GetComponent<candidate>()).ToArray();
-                Assert.Equal(all[2].masses / (float)all.Sum(c => c.masses), Find(Election + "/Panel/player3/masses").GetComponent<Slider>().value, 3);
+                candidate[] all = new candidate[3];
+                for (int n = 0; n < 3; n++)
+                    all[n] = panel.Find("player" + (n + 1)).GetComponent<candidate>();
+                Assert.Equal(all[2].masses / (float)all.Sum(c => c.masses), player3.Find("masses").GetComponent<Slider>().value, 3);
                 Run("click " + Election + "/Panel/player3/trigger_list/Item_method(Clone)/Text");
                 moves++;
             }
             else
                 Run("click " + Election + "/Mask");
             Run("wait 5");
+            election = Find(Election);
         }
         Assert.Null(Find(Election));
         // A win takes five player turns and pays 20 × 22 = 440 wisdom.
@@ -315,8 +338,9 @@
         // middle of a merge. After setting the ids, 1 s lets the panel act on them.
         for (int i = 0; i < 40 && review.is_doing_conbine; i++)
             Run("wait 0.2");
+        Transform tiles = review.ListGameObject.transform;
         for (int i = 0; i < ids.Length; i++)
-            review.ListGameObject.transform.GetChild(i).GetComponent<review_point>().init(ids[i]);
+            tiles.GetChild(i).GetComponent<review_point>().init(ids[i]);
         Run("wait 1");
     }
 
